Running the wheat farm's load hook a second time, for example when static state survives between play sessions, adds a second wheat farm definition to the shared building list. The list should hold exactly one wheat farm entry however many times the hook runs.

The hook builds a fresh BuildingInfo with typeId BuildingID.Wheat_Farm and ends with an unconditional buildings.Add(info). The comment right above that call says outright that no duplicate check is made. Buildings.buildings is probably a static list shared by every building definition. In Unity, a RuntimeInitializeOnLoadMethod hook runs again on each entry to play mode. When the editor keeps static state between runs, the list still holds the earlier entry, and each run appends another one. After two runs the list holds two wheat farm entries. Any lookup by typeId then sees two definitions, and code that builds a menu from the list probably shows the wheat farm twice.

One fix would be to return early when an entry with this typeId already exists. But that keeps a stale definition whenever the values in this hook have changed between runs. The better approach is to look for an existing entry with FindIndex on the same typeId. If one is found, I overwrite it in place with the new info. If none is found, I append as before. Overwriting in place also keeps the entry's position in the list. That matters if anything depends on list order, which is probably true of build menus.

The first run on an empty or wheat-farm-free list gives exactly what happens today: FindIndex returns -1 and info is appended at the end. On a second run, say the list already holds the earlier wheat farm at index 7. The current code leaves index 7 as it is and adds a second wheat farm at the end. The new code replaces index 7 with the new info, and the count stays the same. The lambda skips null slots so that a null entry cannot throw. The header comment says the hook "appends the result", so it needs to say the entry is stored or replaced. The trailing comment about having no duplicate check becomes false and has to be rewritten. A test should call the hook twice and check that exactly one entry has typeId Wheat_Farm and that it is the newer instance.

@@ -2,7 +2,7 @@
  * Registers the wheat farm building definition at load time. The hook builds a BuildingInfo whose
  * age-0 components combine construction, a plantable-farm production step that depends on wheat
  * fields, and an allowance of field structures. It adds storage spots and unit slots and then
- * appends the result to Buildings.buildings.
+ * stores the result in Buildings.buildings, replacing any earlier wheat farm entry in place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -225,8 +225,17 @@
 			    }
 			}
 		};
-		// Appends to the shared list, and this hook makes no duplicate check.
-		buildings.Add(info);
+		// The hook can run again while the shared list still holds an earlier wheat farm, so an
+		// existing entry with the same typeId is replaced in place instead of duplicated.
+		int existingIndex = buildings.FindIndex(b => b != null && b.typeId == BuildingID.Wheat_Farm);
+		if (existingIndex >= 0)
+		{
+			buildings[existingIndex] = info;
+		}
+		else
+		{
+			buildings.Add(info);
+		}
 	}
 	#endregion
 }
